Cloud loads and cloud saves share one open callback, and a single field set just before each open request decides whether that callback reads or commits. Both requests are asynchronous, so a second request started before the first one's callback arrives flips the field, and the first callback then takes the wrong path. A pending save can end up re-reading the cloud, so local progress is never uploaded. A pending load can end up committing local state over a better cloud save before the merge runs. Each open request should keep the read-or-commit choice it was made with, however the requests overlap.

Today LoadData sets isSaving to false and SaveData sets it to true. Each then calls OpenWithAutomaticConflictResolution on the "LightFlight" slot with OnSavedGameOpened as the callback. That callback reads isSaving only when the platform answers, which happens later. So the flag describes whichever request was made most recently, not the request the answer belongs to. The field is a piece of shared mutable state standing in for something that is really a property of each individual request.

The overlap is easy to reach. SaveManager.Save goes through GooglePlayScript.Instance.SaveData. The achievement helpers call Save often, and the paths in StringToGameData call SaveData directly. SignIn calls LoadData again whenever the user taps the button, including after a merge has already set isCloudDataLoaded.

Take a save open that is pending when SignIn runs. isSaving drops to false, and the save's callback goes to LoadGame instead of SaveGame. The cloud is read and merged again, and the local state that was meant to be uploaded never is. The load's own callback then loads a second time.

The reverse case is worse. A load from a repeated sign-in is pending and an achievement triggers Save. isCloudDataLoaded is already true, so SaveData opens the slot with isSaving true. The load's callback then sees true and goes to SaveGame. Say the cloud holds best score 15 and the local best is 10 on a save that isn't new. Today the cloud can be overwritten with the 10 state before StringToGameData ever compares them. With the change, the load reads 15, the merge sees 15 greater than 10, and it adopts the cloud save as intended.

The first load after Start is not exposed in the same way. Until StringToGameData runs, isCloudDataLoaded is false and SaveData only calls SaveLocal, so no second open is issued.

My fix gives OnSavedGameOpened a third parameter saying whether the request was a save. LoadData and SaveData each pass a lambda that binds false or true at the moment of the call. The callback then branches on that argument instead of on a field, in both the success path (LoadGame or SaveGame) and the failure fallback (LoadLocal or SaveLocal). With nothing left reading it, the isSaving field goes away. The lambdas take the same two arguments the platform delegate provides, and the file already uses lambdas for the Authenticate callbacks, so this fits the existing style.

I considered two other approaches the code suggests. One is to keep the field and refuse to start an open while another is pending. That would silently drop saves, or need a queue, which is a bigger change for no gain. The other is to split OnSavedGameOpened into two named methods. That would duplicate the status check and the fallback, while one method with an explicit argument keeps the existing branching exactly as it is. The slot name, data source, conflict strategy, payload format and all log texts stay the same, so stored cloud data is unaffected.

The LoadData doc comment talks about "isSaving false", and the file header describes the flag deciding the path. Both become false, so I reword them to say each request carries its own intent. The SaveData comment, which says the opened slot goes to SaveGame, stays true.

This does not address two commits racing each other, or a load finishing after a later save. With UseUnmerged and the best-score merge, those orderings behave the same as when requests don't overlap at all.

A test needs a fake saved-game client that holds open callbacks and releases them in a chosen order. Start a save, then a load, and release the save's callback first: it must reach the commit path. Reverse the order and the load's callback must reach the read path. The failure status must likewise map each request to its own local fallback.

@@ -2,8 +2,9 @@
  * Links the game to Google Play Games for sign-in, achievements, leaderboard and cloud saves, and
  * bridges these to SaveManager's state. Start loads the local save, activates the platform with
  * saved games enabled and authenticates; on success it loads cloud data and reports the best
- * score. Loading and saving share one open callback, OnSavedGameOpened, and the isSaving flag set
- * just before decides whether it reads or commits. StringToGameData merges cloud data by best
+ * score. Loading and saving share one open handler, OnSavedGameOpened, and each open request
+ * passes along whether it reads or commits, so a load and a save in flight at the same time
+ * cannot take each other's path. StringToGameData merges cloud data by best
  * score, and cloud writes wait on isCloudDataLoaded, which is set there. The static achievement
  * helpers keep per-id step counts in the save state and grant energy points once per id.
  */
@@ -21,7 +22,6 @@
     public GameRestartScript gameRestartScript;
     public static GameManagerScript gmScript;
     public GameObject gButton;
-    bool isSaving;
     bool isCloudDataLoaded;
     /// <summary>
     /// Set in Start, so SaveManager.Save, which calls SaveData through this, relies on Start having
@@ -343,16 +343,16 @@
     }
 
     /// <summary>
-    /// isSaving false sends the opened slot to LoadGame. The slot name matches SaveData, and
+    /// The open request is marked as a load, so the opened slot goes to LoadGame even if a save is
+    /// opened before it answers. The slot name matches SaveData, and
     /// conflicts are resolved automatically with the UseUnmerged strategy.
     /// </summary>
     public void LoadData() {
         if(Social.localUser.authenticated) {
-            isSaving = false;
-
             ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution("LightFlight",
             DataSource.ReadCacheOrNetwork,
-            SavedGame.ConflictResolutionStrategy.UseUnmerged, OnSavedGameOpened
+            SavedGame.ConflictResolutionStrategy.UseUnmerged,
+            (SavedGameRequestStatus status, ISavedGameMetadata game) => OnSavedGameOpened(status, game, false)
             );
 
             Debug.Log("Cloud Save Opened");
@@ -377,11 +377,10 @@
         }
         else {
             if(Social.localUser.authenticated) {
-                isSaving = true;
-
                 ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution("LightFlight",
                 DataSource.ReadCacheOrNetwork,
-                SavedGame.ConflictResolutionStrategy.UseUnmerged, OnSavedGameOpened);
+                SavedGame.ConflictResolutionStrategy.UseUnmerged,
+                (SavedGameRequestStatus status, ISavedGameMetadata game) => OnSavedGameOpened(status, game, true));
             
                 Debug.Log("Cloud Save Opened");
             }
@@ -397,11 +396,12 @@
     }
 
     /// <summary>
-    /// A failed open falls back to the local load or local save that matches the pending operation.
-    /// </summary>
-    void OnSavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game) {
+    /// isSaveRequest is the intent of the open request this answers. A failed open falls back to
+    /// the local load or local save that matches that request.
+    /// </summary>
+    void OnSavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game, bool isSaveRequest) {
         if(status == SavedGameRequestStatus.Success) {
-            if(!isSaving) {
+            if(!isSaveRequest) {
                 LoadGame(game);
                 Debug.Log("Loading Cloud Data");
             }
@@ -412,7 +412,7 @@
             
         }
         else {
-            if(!isSaving) {
+            if(!isSaveRequest) {
                 LoadLocal();
                 Debug.Log("Loading Local Data");
             }
